When a sent message lands in a hooked sent folder, the add-in records its history on Outlook's own thread. The handler blocks on the email-field query, the contact lookup and the history upload, one after another. Outlook stops responding for as long as the server takes, and longer for messages with many recipients. Received mail already does this work in the background.

Sent-mail history should also be recorded in the background, so Outlook returns to the user at once. The optional unmatched-contacts dialog must still appear and behave normally. What gets recorded, and for whom, should not change.

Today SentItems_Add checks that the item is a MailItem and that the history recording preference is not None. It then builds a MailItemData and calls AddSentEmailToHistory directly. A comment there says so: history is written synchronously on the event thread, and the handler returns only after AddHistory completes and any unmatched-contacts dialog has closed. Inside AddSentEmailToHistory, three server round trips are forced to finish with .Result: EmailFields(), GetContactsFromEmail and AddHistory. While they run, the thread that raised Outlook's ItemAdd event waits. For an add-in that is Outlook's main thread, so the UI is frozen until the network answers.

The received path shows the pattern the add-in already uses. NewMailEx and ItemAdd build MailItemData on the event thread. They hand only that object to Task.Run(() => AddReceivedEmailToHistory(...)) and chain a ContinueWith with OnlyOnFaulted that logs t.Exception.InnerException. AddReceivedEmailToHistory is async and awaits its lookups. I want the sent path to have the same shape, so the two paths can be read side by side and faults are reported the same way.

The sent path needs two things the received path does not. First, it resolves the current Outlook user through GetCurrentOutlookUserEmail, which reads m_Session.CurrentUser.AddressEntry. That is a COM call into Outlook's object model, and it should stay on the thread that raised the event rather than move to a pool thread. So I move that lookup, with its try/catch and its log text "Error GetCurrentOutlookUserEmail(): ", into SentItems_Add. I pass the resulting RecipientInfo to the background method as a parameter. The fallback stays the same: when the lookup throws, currentUser is a freshly constructed RecipientInfo. Its EmailAddress is then probably null, so the user-removal step is skipped just as before.

Second, the unmatched-contacts dialog is a WPF window shown with ShowDialog. A WPF window has to be created and shown on the thread that owns it, which cannot be an arbitrary pool thread. I capture Dispatcher.CurrentDispatcher in SentItems_Add, while still on the event thread, and pass it along. When the background work finds unmatched addresses and NotifyNonExistingContacts is on, it calls InvokeAsync on that dispatcher with the existing ProcessUnmatched call and awaits the operation's Task. The dialog therefore opens on the same thread it always opened on, and the background task waits for it to close without holding Outlook's thread while it waits. Dispatcher needs System.Windows.Threading, which I import. The file already uses WPF types, so WindowsBase is available.

I considered keeping AddSentEmailToHistory synchronous and only wrapping the call in Task.Run, leaving the .Result calls in place. That would unfreeze Outlook too, but it ties up a pool thread on blocking waits, and the method would differ in style from AddReceivedEmailToHistory for no reason. I also considered moving the whole method to the pool, including the current-user lookup and the dialog. That would put COM and WPF work on a thread that should not touch them. Splitting the work by thread is the smallest arrangement that is correct.

So AddSentEmailToHistory becomes async Task<bool> and takes the mail data, the current user and the dispatcher. EmailFields() is awaited. Its own ConfigureAwait(false) calls were already meant to keep continuations off Outlook's thread, and they now matter less. GetContactsFromEmail and AddHistory are awaited instead of read through .Result. Everything between those calls stays in the same order with the same conditions:
- originator inclusion when it differs from the user, ignoring case;
- removal of the user when SentExcludeMyRecord is on and the address is known;
- building the unmatched list by invariant-culture case-insensitive comparison;
- reading IsHistoryPrivate before SetRecordingOptions;
- dropping user-account contacts when AllowUserToUserHistoryAttachments is off;
- passing false as the last AddHistory argument.

The HistoryRecordOption check at the top of AddSentEmailToHistory used to repeat the check SentItems_Add had just made on the same thread. Now some time may pass between queuing and running, so the re-check has a purpose, like the one in AddReceivedEmailToHistory. I update its comment to say so. SentItems_Add keeps its own check, so SetRecordingOptions is still called on the None path before returning, exactly as now.

Error reporting shifts slightly. Today an exception from any .Result call surfaces as an AggregateException in SentItems_Add's catch and is logged under nameof(SentItems_Add). After the change, exceptions inside the task are logged by the continuation with the inner exception, still under nameof(SentItems_Add). The catch in SentItems_Add still covers everything that happens before the task is queued, including MailItemData construction. The closing "<<OutlookApplication_ItemSend" debug line now marks the moment the work is queued, not finished.

Take an example. A sent message goes to a@x and b@x, only a@x matches a contact, and NotifyNonExistingContacts is on. Today SentItems_Add returns only after the field query, the contact query, the AddHistory upload, and the user closing the dialog that lists b@x. Outlook is unresponsive throughout, apart from the dialog's own modal loop. With the new lines, SentItems_Add resolves the current user, queues the work and returns at once. The same history is written against the a@x contact on a pool thread. The dialog listing b@x then opens on Outlook's thread once the lookups are done.

Second example: the same message with NotifyNonExistingContacts off, or with both addresses matched. No dialog is involved, the dispatcher is never used, and the background task ends after AddHistory. The only visible difference is that Outlook never waits on the server.

There are edge cases. Several sent messages may be processed concurrently now. Each task works on its own MailItemData and its own recipient lists, and AddHistory already runs concurrently for received mail, so that is probably fine. EmailFields can also be entered from several tasks at once, which could already happen between received-mail tasks. At worst the field list is fetched once by each of those tasks. If Outlook quits while a task is waiting, the dispatcher operation for the dialog may never run. The task then stays pending and is discarded with the process, which is harmless. The MailItemData is already trusted off-thread by the received path, per its own comments, so handing it to a pool thread here takes no new risk.

Comments need updating where they would become false. The note in SentItems_Add about synchronous writing is replaced. The summary on SentItems_Add gains a sentence about where the work runs. The .Result comment in AddSentEmailToHistory is replaced. ProcessUnmatched's summary now says it must run on the event thread and is reached through that thread's dispatcher. The summary on GetCurrentOutlookUserEmail now names SentItems_Add as the caller that catches the First() failure, and says it reads the shared Session.

A test should pin down several things. With the recording preference set, SentItems_Add returns before AddHistory completes, which can be shown with a contact service whose task is left incomplete. When that task completes, AddHistory receives EmailOrigination.Sent, the matched contacts and false as the final argument. When the current user's address matches a recipient and SentExcludeMyRecord is on, that address is absent from the lookup. With NotifyNonExistingContacts on and one unmatched address, ProcessUnmatched runs on the thread that raised the event, not on a pool thread. A fault in GetContactsFromEmail is logged rather than thrown into the event handler.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Runtime.InteropServices;   // For Marshal
+using System.Windows.Threading;         // For Dispatcher
 using Outlook = Microsoft.Office.Interop.Outlook;
 
 using Act.WebAPI;
@@ -374,6 +375,9 @@
         /// <summary>
         /// Handles an item added to a folder hooked for sent mail. Non-mail items are ignored. When
         /// history recording is None, SetRecordingOptions is still called before returning.
+        /// Otherwise the wrapper and the current user are read on the event thread, and the contact
+        /// lookups and AddHistory run on the thread pool, so Outlook is not held while the server
+        /// answers.
         /// </summary>
         private void SentItems_Add(object item)
         {
@@ -395,13 +399,34 @@
                     return;
                 }
 
-                // The wrapper is built and history is written synchronously on the event thread.
-                // The handler returns only after AddHistory completes and any unmatched-contacts
-                // dialog has been closed.
+                // The wrapper and the current user are read here, on the thread that raised the
+                // event, because both touch Outlook's object model. Only plain data is handed to
+                // the background task.
                 MailItemData mailItemData = new MailItemData(this, mail);
                 Log.LogDebug($"OutlookApplication_ItemSend: {mailItemData.SentOn} {mailItemData.Subject}, {mailItemData.Originator.EmailAddress}");
 
-                AddSentEmailToHistory(mailItemData);
+                RecipientInfo currentUser = new RecipientInfo();
+                try
+                {
+                    // GetCurrentOutlookUserEmail throws if the address entry yields no recipients.
+                    // That failure is logged, and currentUser stays the RecipientInfo constructed
+                    // above.
+                    currentUser = this.GetCurrentOutlookUserEmail(Log);
+                }
+                catch (System.Exception ex)
+                {
+                    Log.LogDebug("Error GetCurrentOutlookUserEmail(): " + ex.Message + ex.StackTrace);
+                }
+
+                // The dispatcher of this thread is kept so that the unmatched-contacts dialog can
+                // be shown back on it once the background lookups have finished.
+                Dispatcher uiDispatcher = Dispatcher.CurrentDispatcher;
+
+                // History recording runs on the thread pool, so this handler returns at once.
+                // Exceptions inside the task are not caught by the catch below; they are logged
+                // when the task fails.
+                Task.Run(() => AddSentEmailToHistory(mailItemData, currentUser, uiDispatcher))
+                    .ContinueWith(t => Log.LogError(t.Exception.InnerException, nameof(SentItems_Add)), TaskContinuationOptions.OnlyOnFaulted);
                 Log.LogDebug($"<<OutlookApplication_ItemSend({m_Application.GetHashCode()}, {item.GetHashCode()}");
             }
             catch (Exception e)
@@ -562,13 +587,16 @@
         }
 
         /// <summary>
-        /// Add any contact-specific Outlook email
-        /// </summary>
-        private bool AddSentEmailToHistory(MailItemData mailItemData)
+        /// Add any contact-specific Outlook email. Runs on the thread pool through Task.Run, and
+        /// faults surface in the ContinueWith logging in SentItems_Add.
+        /// </summary>
+        private async Task<bool> AddSentEmailToHistory(MailItemData mailItemData, RecipientInfo currentUser,
+            Dispatcher uiDispatcher)
         {
             // Matches every sent-message party except the user to contacts and records one history
-            // against all matches. It then optionally shows a dialog for addresses with no
-            // contact. The method returns true on every path that returns normally.
+            // against all matches. It then optionally shows a dialog, on the thread that raised the
+            // send event, for addresses with no contact. The method returns true on every path that
+            // returns normally.
             var dbService = ServiceContainer.Current.Get<IActDatabaseService>();
             var database = dbService.PrimaryDatabase;
             IActivityService activityService = database.Activities;
@@ -577,7 +605,8 @@
 
             IPreferenceService preferences = database.Preferences;
             // Stored as an int and cast here; the same value is passed to AddHistory as the
-            // recording option.
+            // recording option. It is read again here, since it may have changed after
+            // SentItems_Add queued this task.
             var historyRecordingOption = (HistoryEmailRecordingOption)preferences.HistoryRecordOption;
             if (historyRecordingOption == HistoryEmailRecordingOption.None)
             {
@@ -586,18 +615,8 @@
 
             // Later additions and removals act on the list returned by mailItemData.All.
             List<RecipientInfo> allRecipients = mailItemData.All;
-            RecipientInfo currentUser = new RecipientInfo();
-            try
-            {
-                // GetCurrentOutlookUserEmail throws if the address entry yields no recipients.
-                // That failure is logged, and currentUser stays the RecipientInfo constructed
-                // above.
-                currentUser = this.GetCurrentOutlookUserEmail(Log);
-            }
-            catch(System.Exception ex)
-            {
-                Log.LogDebug("Error GetCurrentOutlookUserEmail(): "+ex.Message+ex.StackTrace);
-            }
+            // currentUser was resolved by SentItems_Add on the event thread; its EmailAddress is
+            // probably null when that lookup failed.
 
             if (mailItemData.Originator != null)
             {
@@ -617,11 +636,11 @@
                 allRecipients.RemoveAll(ri => string.Compare(ri.EmailAddress, currentUser.EmailAddress, StringComparison.OrdinalIgnoreCase) == 0);
             }
             List<string> emails = allRecipients.Select(c => c.EmailAddress).ToList();
-            // Blocks on the async lookups with .Result, so this thread waits for the field query
-            // and the contact query.
-            var fields = EmailFields().Result;
+            // The field query and the contact query are awaited; this runs on a pool thread, so
+            // Outlook's thread is not held while the server answers.
+            var fields = await EmailFields();
             // Match as many of the addresses as possible to contacts
-            List<Act.WebAPI.Contracts.Contact> contacts = database.Contacts.GetContactsFromEmail(emails, fields).Result;
+            List<Act.WebAPI.Contracts.Contact> contacts = await database.Contacts.GetContactsFromEmail(emails, fields);
             List<Act.WebAPI.Contracts.Contact> unmatchedContacts = new List<Act.WebAPI.Contracts.Contact>();
             // Collect all the unmatched email addresses
             foreach (string email in emails)
@@ -655,8 +674,8 @@
 
                 // The sent path passes false as the last AddHistory argument, where the received
                 // path passes true.
-                string historyId = activityService.AddHistory(EmailOrigination.Sent, contacts, mailItemData,
-                    historyRecordingOption, prefs.AdminAllowEmailAttachments, isPrivate, false).Result;
+                string historyId = await activityService.AddHistory(EmailOrigination.Sent, contacts, mailItemData,
+                    historyRecordingOption, prefs.AdminAllowEmailAttachments, isPrivate, false);
 
                 Log.LogDebug(historyId != null, $"AddSentEmailToHistory * historyId: {historyId}");
             }
@@ -666,11 +685,13 @@
             }
 
             // The dialog is shown only when the preference is on and at least one address had no
-            // contact. It receives an empty action list.
+            // contact. It receives an empty action list. WPF windows must be shown on the thread
+            // that owns them, so the dialog goes through the dispatcher captured by SentItems_Add,
+            // and this task waits until it has been closed.
             if (prefs.NotifyNonExistingContacts && unmatchedContacts.Count > 0)
             {
                 List<CreateAction> mailActions = new List<CreateAction>();
-                ProcessUnmatched(contacts, unmatchedContacts, mailItemData, mailActions);
+                await uiDispatcher.InvokeAsync(() => ProcessUnmatched(contacts, unmatchedContacts, mailItemData, mailActions)).Task;
             }
             Log.LogDebug("<<AddSentEmailToHistory");
             return true;
@@ -679,7 +700,9 @@
         /// <summary>
         /// Fills the dialog's view model with matched and unmatched contacts plus the history
         /// preferences. The CloseRequested subscription lets the view model close the dialog.
-        /// ShowDialog is modal and blocks the calling thread until the dialog closes.
+        /// It must run on the thread that raised the send event; AddSentEmailToHistory reaches it
+        /// through that thread's dispatcher. ShowDialog is modal and blocks that thread until the
+        /// dialog closes, while the background task awaits the result.
         /// </summary>
         private void ProcessUnmatched(List<Act.WebAPI.Contracts.Contact> contacts,
             List<Act.WebAPI.Contracts.Contact> unmatchedContacts, MailItemData mailItemData,
@@ -871,8 +894,8 @@
         }
 
         /// <summary>
-        /// First() throws when DeconstructAddressEntry yields no entries, and AddSentEmailToHistory
-        /// catches that.
+        /// First() throws when DeconstructAddressEntry yields no entries, and SentItems_Add catches
+        /// that. It reads the shared Session, so it is called on the thread that raised the event.
         /// </summary>
         public RecipientInfo GetCurrentOutlookUserEmail(ILogSupport log)
         {
